When a summon deals damage, battle statistics fold it into its spawner's total and keep no trace of where it came from. A result screen cannot say how much a summoner did itself, or which summons did the rest. Entries that belong to summons also sit in the team lists looking just like entries of regular units. Please make the summon part available: per unit, in total and by summon, and across the whole battle, and let each team's summon entries and regular entries be read separately. Existing totals and team lists must keep returning what they return today.

The trouble starts in AddSendDameage. When the unit is summoned, the method calls itself with the spawner and the same value, and from then on the summon is gone: the recursive call knows only the spawner. It ends in AddGiveDamge on the spawner's entry, which does nothing but add the value to _giveDameage. Once two hits are in there, nobody can tell which came from the unit and which from something it summoned.

Crediting the spawner is still the right rule, and I want to keep it. The sliders in the hero info and the list model read GetGiveDameage, and the popup that looks for the most valuable unit compares entries by the same getter. If summon damage moved out of that number, a summoner would drop in the ranking and the bars would shrink. So the breakdown has to be extra information beside the total, with the total accumulating exactly as it does now.

A concrete case: a hero deals 100, its summon deals 40, and a second unit summoned by that summon deals 25. Under the present lines the 40 goes up one level, the 25 goes up two, and the hero's entry reads 165 from GetGiveDameage. That is all there is to read. With the new lines GetGiveDameage still gives 165, GetOwnGiveDameage gives 100 and GetSummonGiveDameage gives 65. Asking by name gives 40 for the first summon and 25 for the second, assuming their names differ.

The natural place for the new numbers is Staticstics itself, because result screens already receive these objects and read them through getters. I add a running float for the summon share and a dictionary keyed by eUnitName. AddSummonGiveDameage first calls AddGiveDamge and then updates both. Going through the existing method means the total cannot drift away from what ordinary damage does, and the sequence of additions to _giveDameage is the same as before, so even float rounding comes out identical.

I key the breakdown by name and not by entity ID. A unit may summon the same thing several times in one battle, and a screen would probably want one line per kind of summon with its sum, not one line per short-lived entity. The name is also what a screen needs to pick a label or a picture. The cost is that two summons with the same name cannot be told apart, which I accept for a result view.

To know the name, AddSendDameage must hold on to the unit that dealt the damage while it looks for the one to credit. Recursion loses exactly that. I could pass the source along as another parameter through a private overload, but a loop over _SummonComponent._Spawner is plainer: it walks until AmISummoned is false, the same stopping condition the recursion has. Self damage is still rejected before any of this, so the existing early return keeps its meaning, and the trick of passing false on the inner call is no longer needed.

For a chain of summons I record the name of the unit that actually dealt the hit, not that of the spawner in the middle. In the example the 25 belongs to the second summon. Recording the middle one would claim damage for a unit that did not deal it, and the hero's combined summon share is 65 either way.

A spawner reference that is null fails today, because the inner call invokes AmISummoned on it, and the loop fails at the same point. I leave that alone. Quietly crediting the summon instead would be a different rule, and this work is not the place to decide it. For the same reason I do not store a link from a summon's entry to its owner: creating an entry would then have to walk the spawner chain for events that, as far as these lines show, have no need of it now.

The second half of the need is the summon's own entry. Each Add call creates an entry on the first event for a unit, and only dealt damage is redirected to the spawner, so a summon that takes damage very likely gets an entry under its own _EntityID. That entry carries a name, max HP and team, but nothing that says it is a summon. CreateStaticstics has the unit in hand, so it can copy AmISummoned at the same moment as the other values, and IsSummoned then reports it.

With the flag in place, each team gets two more lists, one for regular units and one for summons. I build them by filtering the result of the existing team methods instead of writing further loops over the dictionary. The red list takes every entry that is not on the home team, and a separate loop could easily test for something slightly different. Filtering guarantees that the two parts together hold exactly the entries of the full list, each part in the same order. The full lists themselves stay as they are, since the guild boss screen sums boss damage from the red one.

For the battle as a whole I add TotalSummonGiveDameage next to TotalGiveDameage. The existing total cuts each entry to int before adding, and I do the same. If one hero has 1.6 of its own and 1.6 from a summon, and another has 1.6 from a summon only, the existing total is 3 plus 1, so 4, and the summon total is 1 plus 1, so 2. Summing floats and cutting once would give 3 for the summon part, and with enough small entries such a figure could exceed the total it belongs to. Cutting per entry keeps the summon total at or below the overall one as long as values are not negative.

GetOwnGiveDameage is a subtraction, not a third counter. When every hit comes from summons, both fields go through the same additions and the result is exactly 0. With mixed hits there can be ordinary float rounding in the last digits, which does not matter for a bar or a whole number. GetSummonNames sorts by damage, highest first. Names with equal damage have no promised order, and a summon whose only hit was 0 still shows up with 0, because the entry records that it was credited.

Some screens make Staticstics objects themselves, for instance the statistics base class, which fills them from already collected hit, damage and heal numbers. Those objects start with an empty breakdown and an unset flag, so their own damage equals their total and they count as regular units. That is the honest answer, since those numbers carry no summon information. Persisting the breakdown would touch stored data, and I keep that out.

Tests should pin down the chain example with 165, 100 and 65, the amounts per name, and an unknown name returning 0. They should check that self damage from a summon changes nothing, and that a spawner with no earlier entry gets one through its summon's hit. On the team side, a summon that has taken damage should appear in the full list and in the summon list but not in the regular one, for both colours. A last check should compare GetGiveDameage and TotalGiveDameage with the values they give today for the same series of hits.

@@ -4,6 +4,9 @@
  * instance that holds one Staticstics per entity ID. On the first event for a unit, each Add call
  * creates the entry, copying the unit's name, max HP and team at that moment, and then accumulates
  * into it. Entries stay until ClearData, so it must run between battles or the totals carry over.
+ * Damage dealt by a summon is credited to its spawner's entry, which also keeps how much of the
+ * total came from summons and from which ones. A summon can still have an entry of its own for the
+ * other numbers; such an entry is marked as summoned.
  * Result screens read the team lists and totals afterwards.
  */
 using Share.Standard.NGame.NLogic.NGroup;
@@ -27,6 +30,13 @@
     float _takeDameage;
     float _recoveryValue;
 
+    // Share of _giveDameage that came from this unit's summons, in total and per summon name.
+    float _summonGiveDameage;
+    Dictionary<eUnitName, float> _summonGiveDameageDic = new Dictionary<eUnitName, float>();
+
+    // True when the entry belongs to a summon itself.
+    bool _isSummoned;
+
     public void AddTakeDameage(float value, bool isBoss)
     {
         this._takeDameage += value;
@@ -41,6 +51,19 @@
     {
         this._giveDameage += value;
     }
+    /// <summary>
+    /// Adds damage dealt by a summon of this unit. It counts toward GetGiveDameage like any other
+    /// damage and is also recorded under the summon's name.
+    /// </summary>
+    public void AddSummonGiveDameage(eUnitName summonName, float value)
+    {
+        AddGiveDamge(value);
+        _summonGiveDameage += value;
+
+        float summonTotal;
+        _summonGiveDameageDic.TryGetValue(summonName, out summonTotal);
+        _summonGiveDameageDic[summonName] = summonTotal + value;
+    }
     public void AddRecoveryValue(float value)
     {
         this._recoveryValue += value;
@@ -57,6 +80,38 @@
     {
         return _giveBossDameage;
     }
+    /// <summary>
+    /// Damage the unit dealt itself, without the part its summons dealt.
+    /// </summary>
+    public float GetOwnGiveDameage()
+    {
+        return _giveDameage - _summonGiveDameage;
+    }
+    /// <summary>
+    /// Damage dealt by all summons of this unit; it is already included in GetGiveDameage.
+    /// </summary>
+    public float GetSummonGiveDameage()
+    {
+        return _summonGiveDameage;
+    }
+    /// <summary>
+    /// Damage dealt by this unit's summons of one name, or 0 when there is none.
+    /// </summary>
+    public float GetSummonGiveDameageByName(eUnitName summonName)
+    {
+        float summonTotal;
+        _summonGiveDameageDic.TryGetValue(summonName, out summonTotal);
+        return summonTotal;
+    }
+    /// <summary>
+    /// Names of the summons whose damage was credited to this unit, highest damage first.
+    /// </summary>
+    public List<eUnitName> GetSummonNames()
+    {
+        List<eUnitName> names = new List<eUnitName>(_summonGiveDameageDic.Keys);
+        names.Sort((a, b) => _summonGiveDameageDic[b].CompareTo(_summonGiveDameageDic[a]));
+        return names;
+    }
     public float GetRevcoveryValue()
     {
         return _recoveryValue;
@@ -79,6 +134,17 @@
     public eTeamType GetTeamType()
     {
         return _teamType;
+    }
+    public void SetSummoned(bool isSummoned)
+    {
+        _isSummoned = isSummoned;
+    }
+    /// <summary>
+    /// Whether the entry belongs to a summon. Damage a summon deals is in its spawner's entry.
+    /// </summary>
+    public bool IsSummoned()
+    {
+        return _isSummoned;
     }
     public void SetMaxHP(int maxHP)
     {
@@ -123,6 +189,7 @@
         statistics.SetUnitName(unit._UnitName);
         statistics.SetMaxHP(unit._HPMax);
         statistics.SetTeamType(unit._UnitTeamType);
+        statistics.SetSummoned(unit.AmISummoned());
 
         return statistics;
     }
@@ -140,29 +207,39 @@
             _statisticsDic.Add(unit._EntityID, statistics);
         }
     }
+    /// <summary>
+    /// Credits dealt damage to the unit, or to its spawner when the unit is a summon.
+    /// </summary>
     public void AddSendDameage(Unit unit, float value, bool isSelfDameage)
     {
         // Self-inflicted damage is not counted at all.
         if (isSelfDameage == true)
             return;
 
-        // Damage done by a summon is credited to its spawner. The recursive call passes false so
-        // the damage is not dropped, and it repeats if the spawner is itself summoned.
-        if (unit.AmISummoned() == true)
-        {
-            AddSendDameage(unit._SummonComponent._Spawner, value, false);
-            return;
-        }
-
-        if (_statisticsDic.ContainsKey(unit._EntityID))
-        {
-            _statisticsDic[unit._EntityID].AddGiveDamge(value);
+        // The spawner chain is followed to its end, so a spawner that is itself summoned passes
+        // the damage on as well.
+        bool isSummoned = unit.AmISummoned();
+        Unit owner = unit;
+        while (owner.AmISummoned() == true)
+        {
+            owner = owner._SummonComponent._Spawner;
+        }
+
+        Staticstics statistics;
+        if (_statisticsDic.TryGetValue(owner._EntityID, out statistics) == false)
+        {
+            statistics = CreateStaticstics(owner);
+            _statisticsDic.Add(owner._EntityID, statistics);
+        }
+
+        if (isSummoned == true)
+        {
+            // Recorded under the name of the unit that dealt it, not of a spawner in between.
+            statistics.AddSummonGiveDameage(unit._UnitName, value);
         }
         else
         {
-            Staticstics statistics = CreateStaticstics(unit);
             statistics.AddGiveDamge(value);
-            _statisticsDic.Add(unit._EntityID, statistics);
         }
     }
     public void AddRecoveryValue(Unit unit, float value)
@@ -187,6 +264,21 @@
     {   
     }
 
+    /// <summary>
+    /// Part of TotalGiveDameage that was dealt by summons.
+    /// </summary>
+    public int TotalSummonGiveDameage()
+    {
+        // Truncated per entry like TotalGiveDameage, so the two numbers can be compared.
+        int dameage = 0;
+
+        foreach (Staticstics value in _statisticsDic.Values)
+        {
+            dameage += (int)value.GetSummonGiveDameage();
+        }
+        return dameage;
+    }
+
     public int TotalGiveDameage()
     {
         // Each entry is truncated to int before it is added, so 1.6 and 1.6 sum to 2, not 3.
@@ -218,6 +310,20 @@
         return blueTeamInfo;
     }
     /// <summary>
+    /// Blue team entries without those of summons.
+    /// </summary>
+    public TeamInfo GetBlueTeamMemberStaticstics()
+    {
+        return SelectBySummoned(GetBlueTeamStaticstics(), false);
+    }
+    /// <summary>
+    /// Blue team entries of summons only.
+    /// </summary>
+    public TeamInfo GetBlueTeamSummonStaticstics()
+    {
+        return SelectBySummoned(GetBlueTeamStaticstics(), true);
+    }
+    /// <summary>
     /// 레드팀 리스트
     /// </summary>
     /// <returns></returns>
@@ -235,6 +341,33 @@
         }
         return redTeamInfo;
     }
+    /// <summary>
+    /// Red team entries without those of summons.
+    /// </summary>
+    public TeamInfo GetRedTeamMemberStaticstics()
+    {
+        return SelectBySummoned(GetRedTeamStaticstics(), false);
+    }
+    /// <summary>
+    /// Red team entries of summons only.
+    /// </summary>
+    public TeamInfo GetRedTeamSummonStaticstics()
+    {
+        return SelectBySummoned(GetRedTeamStaticstics(), true);
+    }
+    private TeamInfo SelectBySummoned(TeamInfo teamInfo, bool isSummoned)
+    {
+        TeamInfo selected = new TeamInfo();
+
+        foreach (Staticstics value in teamInfo)
+        {
+            if (value.IsSummoned() == isSummoned)
+            {
+                selected.Add(value);
+            }
+        }
+        return selected;
+    }
     public int BlueTotalHP()
     {
         int totalHp = 0;
